An audit trail export always puts every event into a single details report, however many events it is given. An archive covering a long period therefore ends in one huge file that is awkward to open, print or hand to a reviewer. Exports of more than 10,000 events should be spread over several report files of at most 10,000 events each, in the order given. Since this is audit evidence, every file name in such a set must show which part it is and how many there are. Exports up to that size keep their single file and present name.

ExportReport checks entities, builds one path from exportPath and the name that CreateReportName returns, and then opens a single ReportExporter for a single report. Nothing in that flow looks at how many events arrive. The number of events only affects how big the one file grows, and an audit trail is the kind of data that keeps growing for as long as the archive covers.

The choice I have to make first is where the limit lives. The provider is registered in the container as IArchiveEntityProvider of ArchiveLogEvent, so callers probably reach it through that interface. An extra overload taking a limit would sit on the concrete class where those callers could not use it, and an int constructor argument would complicate how the container builds the type. I therefore keep the signature and let ExportReport split by itself, with the limit as a public constant, MaxEventsPerReport, next to SchemaFileName.

To split, I need the count, and I also want the total in the file names, so I copy the sequence into a list before anything is written. Cutting the stream into chunks as it arrives would hold fewer events at once, but the first file would be saved before I knew whether more follow. The cost is one list of references. There is a side benefit: a lazy sequence that throws halfway now does so before the first report is started.

Naming matters more than it looks. The tempting scheme is to leave the first file under today's name and number only the later ones, but then someone holding the first file has no hint that it is incomplete. For audit evidence that is the wrong failure. So once an export is split, every file carries a suffix such as _part1of3, and no file appears under the plain name. If saving fails after the first part, what is left on disk also says that it is one of three.

CreateReportName is still called exactly once, before the split. If the creator puts a time into the name, which I would have to check, calling it per part could give files of one export different stems. The suffix goes in front of the extension: Path.ChangeExtension with null strips it and keeps the directory, and Path.GetExtension puts it back. A name without an extension simply gets the suffix at the end. A name with dots but no real extension would get the suffix before its last dot, so the creator's output is worth a look.

The existing using block becomes the body of a private method, SaveDetailReport, which takes the events and the target path. Each part gets its own ReportExporter and its own template collection. Sharing one exporter across parts would save some construction, but I don't know that it is meant to take several reports in a row, while one exporter per report is exactly how it is used today.

Take 25,000 events and a created name of Audit.pdf. At present that gives one Audit.pdf with all 25,000. With the split, the part count is 34,999 divided by 10,000 in integer arithmetic, which is 3, and the files are Audit_part1of3.pdf and Audit_part2of3.pdf with 10,000 events each and Audit_part3of3.pdf with the last 5,000. With 400 events both versions write one Audit.pdf.

The boundaries are where an off-by-one would hide. Exactly 10,000 events satisfy the less-or-equal check and stay in one file under the plain name. With 10,001 there are two parts, the second holding one event. With 20,000 the sum is 29,999, so there are two full parts and no empty third. An empty sequence also takes the single-file branch, so an export without events still goes through the report code once. A null exportPath still fails in Path.Combine, ahead of the copy.

Tests should pin those counts, 0, 10,000, 10,001, 20,000 and 25,000, with the file names they produce, and check that the parts read in sequence give back the input order without loss or repetition. One test should confirm that the name creator is asked for the file name only once by this method. The opening comment, the class summary and the remark about what the file name depends on all speak of a single report, so I correct them too.

@@ -1,13 +1,15 @@
 /*
  * Sets up the generic archive entity provider for audit events. The constructor installs the
  * characteristics and an XML read strategy, and loads the schema from the program's base
- * directory. ExportReport fills one details report with the given events and saves it into
- * exportPath under a name built by the report name creator.
+ * directory. ExportReport fills a details report with the given events and saves it into
+ * exportPath under a name built by the report name creator. More events than fit into one
+ * report are spread over several files, each named with its part number and the part count.
  */
 namespace Telvimex.LabCore.ArchiveViewer.AuditTrail
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Telvimex.LabCore.ArchiveViewer.AuditTrail.Report;
     using Telvimex.LabCore.ArchiveViewer.Contracts.Reporting;
@@ -17,7 +19,8 @@
     using Telvimex.LabCore.Tracing;
 
     /// <summary>
-    /// Reads audit trail events from the archive parts and exports them in one detail report.
+    /// Reads audit trail events from the archive parts and exports them in one detail report, or
+    /// in several numbered ones when there are more than <see cref="MaxEventsPerReport"/> events.
     /// </summary>
     public class AuditTrailProvider : ArchiveEntityProvider<ArchiveLogEvent>
     {
@@ -25,6 +28,11 @@
         /// The schema of the audit trail files, shipped beside the program.
         /// </summary>
         public const string SchemaFileName = "Schemas/AuditTrail.xsd";
+
+        /// <summary>
+        /// The largest number of events written into one report file.
+        /// </summary>
+        public const int MaxEventsPerReport = 10000;
 
         private readonly IArchiveViewerSettingsProvider settingsProvider;
         private readonly IReportNameCreator reportNameCreator;
@@ -54,9 +62,42 @@
             // ArgumentNullException on the next line.
             Guard.ArgumentIsNotNull(entities, () => entities);
 
-            // The file name depends only on the processor name and ReportKind.Details, not on the
-            // events being exported.
+            // The name is created once, from the processor name and ReportKind.Details, so that
+            // all files of a split export share it. Only the part suffix depends on the events.
             var fileName = Path.Combine(exportPath, this.reportNameCreator.CreateReportName(AuditTrailDataProcessorCharacteristics.DataProcessorName, ReportKind.Details));
+
+            // The number of parts goes into every part's file name, so all events have to be
+            // known before the first file is written.
+            var events = new List<ArchiveLogEvent>(entities);
+            if (events.Count <= MaxEventsPerReport)
+            {
+                this.SaveDetailReport(events, fileName);
+                return;
+            }
+
+            var partCount = (events.Count + MaxEventsPerReport - 1) / MaxEventsPerReport;
+            for (var part = 1; part <= partCount; part++)
+            {
+                var start = (part - 1) * MaxEventsPerReport;
+                var length = Math.Min(MaxEventsPerReport, events.Count - start);
+                this.SaveDetailReport(events.GetRange(start, length), CreatePartFileName(fileName, part, partCount));
+            }
+        }
+
+        private static string CreatePartFileName(string fileName, int part, int partCount)
+        {
+            // The suffix goes before the extension, so the file type stays recognizable.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_part{1}of{2}{3}",
+                Path.ChangeExtension(fileName, null),
+                part,
+                partCount,
+                Path.GetExtension(fileName));
+        }
+
+        private void SaveDetailReport(IEnumerable<ArchiveLogEvent> entities, string fileName)
+        {
             using (var exporter = new ReportExporter(new ReportProvider(this.settingsProvider), this.reportNameCreator))
             {
                 var report = new DetailReportTemplateCollection();
